When the home screen's notification list fails to refresh, nothing leaves a trace. A load request is silent. An error result is swallowed without a word, and the view is quietly not told. A callback argument of the wrong shape dies in a cast that names neither what arrived nor where. Developers chasing an empty or stale notification list therefore cannot tell which of these happened. Debug builds should record each feed request, what each callback delivered, and what happened to the stored list. Release builds should stay as they are.

The view model has two moments that matter for diagnosis. One is getNotificationsFeed, which hands notificationsFeedCallback to the shared feed service. The other is notificationsFeedCallbackEvent, which unpacks the result. Neither writes anything anywhere. On an Error result the handler simply returns. The list and count stay as they were and view_notificationCallback is never triggered, so from the outside a failed load looks the same as a request that never came back. The first lines of the handler cast arg to object[] and o[0] to Utils.ResultType. When the payload has the wrong shape, the exception says only that a cast failed, not what was actually received.

I want a debug trace at exactly those points. The first is the request, which also records the count already held. The second is the arrival of any callback, with a summary of the payload's shape. The third is the error branch, where the kept count is stated and so is the fact that the view was not notified. The fourth is the success branch, where the new count, the previous count and the result value are reported just before the view is triggered. With these, the sequence of requests and results can be read directly.

For the sink I use System.Diagnostics.Debug.WriteLine with a category string, through one small private static log helper. I mark the helper [System.Diagnostics.Conditional("DEBUG")]. With that, the compiler drops the calls, including the evaluation of their arguments, in builds without DEBUG. The string concatenation and the payload description therefore cost nothing in release, and release behaviour stays exactly as today. I write the namespace out in full instead of adding a using. The file already imports PrineNex.Model and PrineNex.Services, and a type named Debug in either namespace would make a bare name ambiguous. The file already spells out System.Collections.Generic.List the same way.

The payload summary belongs in its own helper, describePayload. A null argument gives "null payload". A non-array gives its full type name plus the note that object[] was expected. An array gives its length and the type name of each element, and also shows the value of the first element, since that is the result code the switch reads. The helper only reads types and calls ToString on element 0. It never casts or indexes past the array's length, so it cannot throw where the original code would not.

The summary is logged before the existing casts, and those casts are left exactly as written. The task wants no change in failure behaviour. A malformed argument still throws InvalidCastException, and an empty array still fails on o[0], but the debug output now shows the shape first. I considered catching the exception to log it and then rethrowing. Logging up front gives the same information with no change to control flow and no risk of altering the stack trace.

An example: a failed load delivering { Error }. Today the handler returns and nothing is recorded. With the new lines, debug output reads "notification feed callback received object[1] { ResultType Error }", then "notification feed load failed; keeping N previous notifications, view not notified". Here N is whatever notificationCount held. A successful load of three feeds, arriving over two held before, logs an object[2] summary whose second element is ObservableCollection`1. It then logs "notification feed loaded 3 notifications (previously 2), result " followed by the result value. The stored collection, the count and the trigger payload are the same as today.

For the previous count in the success branch, I capture notificationCount in a local before it is overwritten. If o[1] is null, col.Count still throws as before. The arrival summary will already have shown "null" in that slot. An empty array describes itself as "object[0] {  }", which is odd-looking but unambiguous.

Nothing public changes shape. getNotificationsFeed becomes a block body with the same signature, and the home view still constructs the view model with the parameterless constructor. The new members are private static, so they do not affect the [Serializable] instance state. The existing comments about the error path and the cast failure remain true. A test in a DEBUG build with a listener attached should pin three things. An Error payload produces the failure line and no view trigger. A success payload produces the count line and the same trigger as before. A non-array argument logs its type and still throws InvalidCastException.

@@ -45,26 +45,36 @@
             internal ObservableCollection<NotificationModule.NotificationFeeds> notificationCol;
             internal int notificationCount = 0; // number of notifications
 
-            public void getNotificationsFeed() => this.service.feedService.getNotificationFeeds(notificationsFeedCallback);
+            public void getNotificationsFeed()
+            {
+                log("requesting notification feeds (currently holding " + notificationCount + ")");
+                this.service.feedService.getNotificationFeeds(notificationsFeedCallback);
+            }
 
             internal void notificationsFeedCallbackEvent(Object arg)
             {
                 // The argument must be an object array with a ResultType at index 0 and, on
                 // success, the collection at index 1. Any other shape throws InvalidCastException.
+                // Describe what arrived before the casts below, so a malformed payload leaves a
+                // trace of its shape in the debug output before the exception surfaces.
+                log("notification feed callback received " + describePayload(arg));
                 object[] o = (object[])arg;
                 switch ((Utils.ResultType)o[0])
                 {
                     case Utils.ResultType.Error: 
                         // On error, the previous list and count stay as they were and the view
                         // gets no event.
+                        log("notification feed load failed; keeping " + notificationCount + " previous notifications, view not notified");
                         return;
 
                     default:
                         var col = ((ObservableCollection<NotificationModule.NotificationFeeds>)o[1]);
                         // The reference is replaced rather than refilled, so anything bound to the
                         // old ObservableCollection will not see the new items.
+                        int previousCount = this.notificationCount;
                         this.notificationCol = col;
                         this.notificationCount = col.Count;
+                        log("notification feed loaded " + col.Count + " notifications (previously " + previousCount + "), result " + o[0]);
 
                         // The payload is a flag plus the feed type, so the view can tell which
                         // home feed changed.
@@ -72,6 +82,47 @@
                         view_notificationCallback.@event.Trigger(param);
                     return;
                 }
+            }
+            #endregion
+
+            #region Diagnostics
+            private const string logCategory = "HomeViewModel";
+
+            /// <summary>
+            /// Writes a categorised line to the debug output. Marked conditional so that, in builds
+            /// without DEBUG, calls and the building of their messages are dropped entirely.
+            /// </summary>
+            [System.Diagnostics.Conditional("DEBUG")]
+            private static void log(string message)
+            {
+                System.Diagnostics.Debug.WriteLine(message, logCategory);
+            }
+
+            /// <summary>
+            /// Summarises a feed callback argument by the types of its elements and the value of the
+            /// leading result, without casting anything. For example, { Error } gives
+            /// "object[1] { ResultType Error }".
+            /// </summary>
+            private static string describePayload(Object arg)
+            {
+                if (arg == null)
+                    return "null payload";
+
+                var items = arg as object[];
+                if (items == null)
+                    return "payload of type " + arg.GetType().FullName + " (expected object[])";
+
+                var parts = new string[items.Length];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (items[i] == null)
+                        parts[i] = "null";
+                    else if (i == 0)
+                        parts[i] = items[i].GetType().Name + " " + items[i];
+                    else
+                        parts[i] = items[i].GetType().Name;
+                }
+                return "object[" + items.Length + "] { " + string.Join(", ", parts) + " }";
             }
             #endregion
 
